The activity panel's reward list shows at most four rewards per row. Any further reward of a row is dropped without a sign, so players claim a row without knowing everything it gives.

Every reward of a row should be visible. Those beyond the fourth should continue directly beneath the row, in order, four at a time. The condition text, claim button and taken mark should appear only once, at the top of the row. Rows with four rewards or fewer, or none, should look as they do today, and the activity panels built on this one should need no changes.

The loss happens where a group fills its reward slots. `SetGroupValue` takes a whole `Row`, computes `num` as the smaller of `items.Length` and `_row.rewards.Count`, and draws only that many. The array is created as `new ItemGroup[4]`, so the fifth reward and everything after it never reach the screen, and nothing hints that something is missing.

The data itself has no such limit. `Row.rewards` is an ordinary `List<RewardStruct>` that a panel fills as it likes. I know that the consume gift panel, for one, assigns the result of `Rewards(reward.rewards)` straight to it, so the length probably follows whatever the server sends. The class comment does say "up to four rewards", but that describes the drawing rather than any rule the callers keep.

Take a row with six rewards, a claim callback and status `Can`. Under the present lines `num` is 4, so rewards 0 to 3 appear, rewards 4 and 5 vanish, and the claim button is active. The player presses the button without having seen a third of what the row holds.

The obvious idea is a bigger slot array. I decide against it because the slots are probably bound to nodes that exist in the row prefab, so a larger number in code alone would ask for nodes that are not there. Cloning slots inside a row would also need to know how the prefab spaces them. Either way the work moves into an asset, and some new maximum would remain.

Another way is to let each panel split its own rows before calling `Show`. That repeats the same arithmetic in every subclass, and each of them would have to remember to blank the text and the claim on the extra rows. A status of `Fetched` on such a row would still light the taken mark. The limit belongs to the drawing, so the drawing should deal with it.

What the code can already do without limit is create more copies of `rowTemplate` under `rewardTable`. So I separate two things that are one today: the row a panel describes, and the line the list draws. A small private class, `RowLine`, holds a `Row` and the index of the first reward it bears. It answers whether it is the row's first line, how many rewards it has, and which reward belongs in a given slot. Its `Capacity` of 4 also sizes the slot array, so the layout and the slots cannot drift apart.

`LayOut` turns the rows into lines. It uses a do-while loop on purpose: a row with an empty reward list still has a condition text and perhaps a button to show, so its first line has to exist whatever the count is. After that, another line is added only while `first < row.rewards.Count`. Exactly four rewards therefore give one line, since `first` becomes 4 and 4 is not below 4, and no empty line trails behind. Five rewards give two lines, the second with a single reward.

With the six-reward row from before, `LayOut` gives a line starting at 0 with four rewards and a line starting at 4 with two. The first shows the text, rewards 0 to 3 and the active button. The second shows rewards 4 and 5 in its first two slots and hides the other two. Order is kept, because the slot index is simply added to `first`.

The groups are reused between redraws, so a group that drew a first line last time may draw a continuation now. Every part of it has to be set each time and not merely skipped. For a continuation I therefore set the label to an empty string, switch both the button and the taken mark off, and set `claim` to null. The click delegate already checks `claim` for null, so a stale callback cannot fire from a reused line either.

I keep the button and the mark on the first line and not the last. That is where they stand today for every row, and it puts them next to the condition text they belong to. Repeating the button on each line would suggest that each part can be claimed separately, which is not so: a row has one callback. The missing text on the following line is also what tells the player that it belongs to the row above.

`Show` must now count lines wherever it counts rows, both when it creates groups and when it hides the surplus. Suppose three rows hold six, zero and four rewards. Today that needs three groups; with the new layout it needs 2 + 1 + 1 = 4. If the next redraw brings three rows that all fit on one line, the groups at index 0 to 2 are redrawn and the one at index 3 is deactivated. Bounding that second loop by `_rows.Count` instead would hide lines that had just been drawn.

Since a group's index no longer matches a row's index, the names `RowGroup` and `rowGroups` would mislead the next reader. I rename them to `LineGroup` and `lineGroups`; both are private, so no subclass can depend on them. `Row` and the signature of `Show` stay as they are, which means the panels that build `Row` objects and pass them in compile as before. The comments on the class, on `Row` and on `Show` need to state the new behaviour.

One thing still has to be checked in the prefab: the table should lay its children out in a single column, because otherwise a continuation would land beside its row and not under it. That is probably the case for a list of rows with text and a button. A continuation also keeps whatever background the template has, so it may look like a row of its own with no text. I accept that, since the alternative is hiding rewards.

A test should pin the layout at 0, 1, 4, 5, 8 and 9 rewards, expecting 1, 1, 1, 2, 2 and 3 lines, and check that the lines joined together give the original list in order. It should also draw a long claimable row and then a redraw with shorter rows over the same groups, to see that text, button and mark appear once per row, that no old callback survives on a continuation, and that surplus groups are inactive.

@@ -5,15 +5,17 @@
 
 /// <summary>
 /// A panel of the activity window that shows its activity's title, time and description and,
-/// where the activity has them, its reward rows: each row a condition text, up to four rewards
-/// and a claim button where the code has a claim request. The rule button opens the rule of the
+/// where the activity has them, its reward rows: each row a condition text, its rewards and a
+/// claim button where the code has a claim request. Rewards that do not fit on the first line of
+/// a row go on in lines under it. The rule button opens the rule of the
 /// RuleType that bears the panel's name, where there is one. The panel redraws on open and on
 /// each reply that Replies names, after the manager's own handler has stored it.
 /// </summary>
 public class ActivityRewardPanel : ActivitySubWindow
 {
     /// <summary>
-    /// One reward row; claim stays null where the activity has no claim request.
+    /// One reward row, with any number of rewards; claim stays null where the activity has no
+    /// claim request.
     /// </summary>
     protected class Row
     {
@@ -23,11 +25,50 @@
         public EventDelegate.Callback claim;
     }
 
+    /// <summary>
+    /// One drawn line of a row: the first line bears the row's text, button and first rewards,
+    /// each further line only the rewards that come next.
+    /// </summary>
+    private class RowLine
+    {
+        /// <summary>
+        /// The rewards a line has room for, as many as the row prefab has reward nodes.
+        /// </summary>
+        public const int Capacity = 4;
+
+        public readonly Row row;
+        private readonly int first;
+
+        public RowLine(Row _row, int _first)
+        {
+            row = _row;
+            first = _first;
+        }
+
+        public bool IsFirst
+        {
+            get { return first == 0; }
+        }
+
+        /// <summary>
+        /// The number of rewards on this line.
+        /// </summary>
+        public int Count
+        {
+            get { return Mathf.Min(Capacity, row.rewards.Count - first); }
+        }
+
+        public RewardStruct GetReward(int _slot)
+        {
+            return row.rewards[first + _slot];
+        }
+    }
+
     private UILabelEx lblTitle;
     private UILabelEx lblTime;
     private UILabelEx lblDesc;
     private GameObject rowTemplate;
-    private List<RowGroup> rowGroups = new List<RowGroup>();
+    private List<LineGroup> lineGroups = new List<LineGroup>();
 
     /// <summary>
     /// The replies that redraw the panel, as (opcode, subcode) pairs.
@@ -51,7 +92,7 @@
                 delegate() { BaseWindowWrapper<RuleWindow>.instance.OpenWindow(rule); });
         }
         rewardTable = null;
-        rowGroups.Clear();
+        lineGroups.Clear();
     }
 
     protected override void OnPreOpen()
@@ -77,6 +118,7 @@
 
     /// <summary>
     /// Draws the panel; a title is a language key, rows null for a panel without a reward list.
+    /// A row with more rewards than a line holds takes as many lines as it needs.
     /// </summary>
     protected void Show(string _title, string _time, string _desc, List<Row> _rows)
     {
@@ -94,19 +136,41 @@
             rowTemplate = uiPrefab.GetChildControl<Transform>("UISv_Reward/Prefab_Row").gameObject;
             subUIPanels.Add(rewardPanel);
         }
+        List<RowLine> lines = LayOut(_rows);
+        for (int i = 0; i < lines.Count; i++)
+        {
+            if (i >= lineGroups.Count)
+            {
+                LineGroup group = new LineGroup();
+                group.InitGroup(NGUITools.AddChild(rewardTable.gameObject, rowTemplate));
+                lineGroups.Add(group);
+            }
+            lineGroups[i].SetGroupValue(lines[i]);
+        }
+        for (int i = lines.Count; i < lineGroups.Count; i++)
+            lineGroups[i].parent.SetActive(false);
+        rewardTable.repositionNow = true;
+    }
+
+    /// <summary>
+    /// The lines of the rows in their order, the lines of one row next to each other.
+    /// </summary>
+    private static List<RowLine> LayOut(List<Row> _rows)
+    {
+        List<RowLine> lines = new List<RowLine>();
         for (int i = 0; i < _rows.Count; i++)
         {
-            if (i >= rowGroups.Count)
-            {
-                RowGroup group = new RowGroup();
-                group.InitGroup(NGUITools.AddChild(rewardTable.gameObject, rowTemplate));
-                rowGroups.Add(group);
-            }
-            rowGroups[i].SetGroupValue(_rows[i]);
-        }
-        for (int i = _rows.Count; i < rowGroups.Count; i++)
-            rowGroups[i].parent.SetActive(false);
-        rewardTable.repositionNow = true;
+            Row row = _rows[i];
+            int first = 0;
+            // A row without rewards still has its text and button, so it always gets a first line.
+            do
+            {
+                lines.Add(new RowLine(row, first));
+                first += RowLine.Capacity;
+            }
+            while (first < row.rewards.Count);
+        }
+        return lines;
     }
 
     /// <summary>
@@ -144,12 +208,15 @@
         return _taken ? FetchStatus.Fetched : (_count >= _need ? FetchStatus.Can : FetchStatus.Cannot);
     }
 
-    private class RowGroup : UIGroup
+    /// <summary>
+    /// The nodes of one line; a redraw may give it the first line of a row or a further one.
+    /// </summary>
+    private class LineGroup : UIGroup
     {
         private UILabelEx lblContent;
         private UIButton btnGet;
         private GameObject getDone;
-        private ItemGroup[] items = new ItemGroup[4];
+        private ItemGroup[] items = new ItemGroup[RowLine.Capacity];
         private EventDelegate.Callback claim;
 
         public override void InitGroup(GameObject _parent)
@@ -166,18 +233,32 @@
             EventDelegate.Set(btnGet.onClick, delegate() { if (claim != null) claim(); });
         }
 
-        public void SetGroupValue(Row _row)
+        public void SetGroupValue(RowLine _line)
         {
             parent.SetActive(true);
-            claim = _row.claim;
-            lblContent.text = _row.text;
-            btnGet.gameObject.SetActive(_row.claim != null && _row.status == FetchStatus.Can);
-            getDone.SetActive(_row.status == FetchStatus.Fetched);
-            int num = Mathf.Min(items.Length, _row.rewards.Count);
+            SetCondition(_line.row, _line.IsFirst);
+            SetRewards(_line);
+        }
+
+        /// <summary>
+        /// Text, button and taken mark stand on the first line of a row alone; a further line
+        /// clears what the group showed before.
+        /// </summary>
+        private void SetCondition(Row _row, bool _isFirst)
+        {
+            claim = _isFirst ? _row.claim : null;
+            lblContent.text = _isFirst ? _row.text : string.Empty;
+            btnGet.gameObject.SetActive(_isFirst && _row.claim != null && _row.status == FetchStatus.Can);
+            getDone.SetActive(_isFirst && _row.status == FetchStatus.Fetched);
+        }
+
+        private void SetRewards(RowLine _line)
+        {
+            int num = _line.Count;
             for (int i = 0; i < num; i++)
             {
                 items[i].Show(true);
-                items[i].SetGroupValue(_row.rewards[i]);
+                items[i].SetGroupValue(_line.GetReward(i));
                 items[i].UseItemTips(UIWidget.Pivot.Top);
             }
             for (int i = num; i < items.Length; i++)
